Scrolling long terminal output with the mouse wheel is slow. Every notch moves the same few lines no matter how hard the wheel is flicked, so getting back through a long listing takes many notches. Holding Shift while turning the wheel should scroll several times further per notch. Normal wheel scrolling, and scrolling outside the terminal, should stay exactly as they are.

The wheel hook on PlayerControllerB's ScrollMouse_performed takes over only when a shell is in use, the local player is in the terminal menu, and the event belongs to the local player. It then reads the wheel value as a float, keeps only its sign, multiplies by Plugin.WheelLines.Value and passes the result to shell.ScrollLines. Because only the sign is used, every event scrolls the same fixed step, which the comment says is 3 by default. That is fine for reading a screenful. For long output there is no faster way to move, since the magnitude of the wheel value is thrown away on purpose.

I keep the sign-only behaviour, because the comment explains why: devices report a notch as 120 or as 1, and the step should not depend on that. Instead of scaling by magnitude, I use a modifier. While either Shift key is held, a notch scrolls a fixed multiple of WheelLines. The multiple is a constant in this class, FastWheelFactor, set to 5. The existing WheelLines setting is defined elsewhere and I leave it as it is, so no setting or saved config changes. The step is computed in a small helper, WheelStep, next to Safely, and the hook uses it in place of reading Plugin.WheelLines.Value directly. The guard conditions and the `return false` that swallows the event do not change.

With the default of 3, a wheel value of 120 without Shift still gives ScrollLines(3), and -120 still gives ScrollLines(-3). With Shift held, 120 gives ScrollLines(15) and -120 gives ScrollLines(-15). A zero value scrolls nothing with or without Shift, and the event is still swallowed as before.

Shift is read through Keyboard.current from UnityEngine.InputSystem, which the file already imports. Keyboard.current can be null when no keyboard device is present, so that case falls back to the normal step instead of throwing inside a prefix. Throwing there would break the wheel, because this hook is not wrapped in Safely. shiftKey covers both left and right Shift. Some platforms turn Shift+wheel into horizontal scrolling. In that case the float this action reads is probably zero, so nothing scrolls and the worst outcome is the same as today's zero case. WheelLines.Value is probably an int, and multiplying it by the float factor yields a float, which matches what ScrollLines already receives from the Mathf.Sign product. The comment above the call needs rewording so it states the step accurately with the modifier.

No patch class is added, so Patches.All and the count of patched methods owned by the plugin stay the same. A test should pin down that a positive wheel value without Shift scrolls exactly WheelLines lines, and that the same value with Shift held scrolls FastWheelFactor times that, with the sign kept in both cases.

@@ -37,6 +37,21 @@
             }
         }
 
+        //how many times further one wheel notch moves the screen while shift
+        //is held, for getting through long output quickly
+        private const float FastWheelFactor = 5f;
+
+        /// <summary>
+        /// lines one wheel notch scrolls: WheelLines normally, FastWheelFactor times that while
+        /// either shift key is down. With no keyboard device the normal step is used.
+        /// </summary>
+        private static float WheelStep()
+        {
+            var keyboard = Keyboard.current;
+            var fast = keyboard != null && keyboard.shiftKey.isPressed;
+            return fast ? Plugin.WheelLines.Value * FastWheelFactor : Plugin.WheelLines.Value;
+        }
+
         /// <summary>
         /// Plugin applies each of these types on its own, so a patch class that is left out of this
         /// list is never applied at all.
@@ -181,9 +196,10 @@
                 }
                 var lines = __0.ReadValue<float>();
                 // only the sign of the wheel value counts, so a notch of 120 or of 1 both scroll
-                // WheelLines lines (3 by default, and -3 the other way); a zero value scrolls
-                // nothing but the event is still swallowed.
-                if (lines != 0f) shell.ScrollLines(Mathf.Sign(lines) * Plugin.WheelLines.Value);
+                // WheelLines lines (3 by default, and -3 the other way), or FastWheelFactor times
+                // that while shift is held; a zero value scrolls nothing but the event is still
+                // swallowed.
+                if (lines != 0f) shell.ScrollLines(Mathf.Sign(lines) * WheelStep());
                 return false;
             }
         }
